The mod's tests check each behaviour at a single setting and a single state. Charging is tested only at a charge multiplier of 4. Waste is tested only at multipliers of 1 and 100, and only with mechs that all use the same packs-per-recharge stat. The inspect string, the placement ring and save/load are each tested once. A wrong scaling formula, an uneven split between targets, a charger that stays off after power returns, or waste that ignores each mech's own stat would all pass today. I want tests that pin these behaviours down across several settings and states.

The suite loads the mod through the stand-in game and drives it with `Charger`, `Mech` and `Run`. Each behaviour is pinned at one point. The first test checks a pulse at a charge multiplier of 4 and then shows that cutting power stops charging. It never turns the power back on, so a charger that stays dead once it loses power would still pass. The pulse formula in its comment, 50 a day × multiplier × 250 / 60000, is only checked at 4. A formula that ignored the multiplier and hard-coded 0.833 would pass too.

The split is checked only with two targets. It is also mixed with the cap at 100, because mech 8 starts at 99.9. That shows leftover energy is not passed on, but it does not show clean equal shares. I want a plain three-way split where every target is below full. With 0.833 / 3 = 0.278 each, three mechs at 40 reach 40.278 after one pulse and 40.556 after two. A fourth mech at x = 19 sits 9 cells away, one past the radius of 8. It should stay at 20. I keep away from a mech at exactly 8 cells, because whether the edge counts depends on how the mod measures distance, and this test is not the place to settle that.

For power coming back, I extend the first test instead of writing a new one, because its state is already set up. After the power-off pulse, mech 12 is at 40.417 and mech 8 is at 100. Turning power on and running 250 ticks leaves mech 12 as the only target. It gets the whole 0.833 and reaches 41.25. The other four mechs stay at 100, 100, 20 and 20. That one array check covers three things: the charger resumes, a full mech no longer counts as a target, and the budget is not split with mechs that are excluded.

For charge scaling, I use a theory over multipliers 1, 4 and 8 with one target at 40. The expected levels follow from the comment's formula: 0.2083 gives 40.208, 0.8333 gives 40.833 and 1.6667 gives 41.667. I hard-code the expected levels and do not compute them in the test. That way a mistake in the formula cannot appear on both sides of the check.

Waste has the same gap. The packs per pulse are energy / 100 × 5 × waste multiplier. At 1 this gives 0.042 a pulse, so four pulses still store nothing. At 50 it gives 2.083 a pulse, so three pulses make 6.25 and store 6. Six packs should merge as one full stack of 5 plus a stack of 1, with no second partial stack. At 100 one pulse gives the existing single stack of 4. None of these cases fills the charger, so each should report that it is not ready for hauling. The case at 50 is the only one that checks merging across a stack boundary before the charger is full. At present that only appears at the final 5, 5, 5. These cases give the same stored totals whether the mod carries the fraction between pulses or floors it each pulse. The test therefore does not depend on that detail.

The `Mech` helper hard-codes a `WastepacksPerRecharge` of 5, and its comment says the stat feeds the waste sums. That is only tested when every mech has the same value, so a mod that read the stat from the wrong pawn, or used a constant, would pass. I add an optional trailing `wastepacks` parameter that defaults to 5f. Existing calls, including the one that passes a faction, compile and behave as before. Then I charge two mechs, one at 5 and one at 10, with waste at 100. Each gets 0.417, which makes 2.083 and 4.167 packs, 6.25 in all, so the charger should hold stacks of 5 and 1. If both mechs counted as 5, the total would be 4.17, a single stack of 4, so the check tells the two cases apart. The mod probably reads the stat per target. This test is what makes that a requirement. I also update the helper's comment so it stays true.

The inspect string is fixed at one waste fraction. I turn it into a theory over three states, built on the same fractional counting the existing comment describes. One pulse at waste 100 gives 4.17 / 15 = 27.8%. Three pulses at 50 give 6.25 / 15 = 41.7%. One pulse at 1 gives 0.042 / 15 = 0.3%. None of these is a whole percent, so the test does not depend on whether the format prints a trailing zero. The method name stays the same, and the power and count lines stay as they are.

The "Mechanoids charging" count is checked only with one mech. I add a case that mirrors the first test's crowd: targets at 12 and 8, a full mech at 9, a foreign mech at 11 and an out-of-range mech at 25. The line should read 2. The two targets share the same 0.833, so waste is still 4.17 packs and the line reads 27.8%. The whole string can therefore be compared exactly, as the existing test does.

The hauling test asserts that the work scan gives nothing before any storage cell exists. It never shows that the charger wanted hauling at that moment. The null would also pass if the charger were simply not full. After 1000 ticks the charger holds the 15 packs that the end of the test later finds in storage. I assert `ReadyForHauling` is true just before the null check, so the null can only come from missing storage.

Save and load are checked only on a full charger after 1000 ticks. A field such as a carried fraction or a stored level might only hold a non-default value part way through filling. I make the test a theory over 0, 250 and 1000 ticks. At 0 no pulse has run. At 250 there is one stack of 4 with a fraction. At 1000 the charger is full. The comparison stays the same: every non-public value-typed instance field of the charger's type, except private fields declared in base classes. I also keep the existing comment about reference fields.

The placement ghost test checks one cell. A ring drawn at a fixed place, or at the origin, could still match if the test happened to use that cell. A theory over (3, 4) and (20, 7) builds the expected text from the parameters. Both rows keep radius 8 from the def.

I do not test exactly eight cells, two chargers overlapping, or the inspect string with the power off. Those rest on behaviour that neither the code comments nor the formulas settle, and a guessed expected value there would be wrong as often as it catches a bug. Nothing existing is loosened. Every old check remains, either as it was or as one row of a theory.

The new tests follow the suite's habits. Each ticking test builds a fresh map through `Charger`. Each expected number gets a comment showing how it is derived. Levels are rounded to three places before comparison. Stacks are compared as arrays. xUnit's `Theory` and `InlineData` come from the library the file already imports. The array rows use plain array creation expressions, which attribute arguments allow.

@@ -80,12 +80,13 @@
         return charger;
     }
 
-    private static Pawn Mech(int x, float level, Faction faction = null)
+    private static Pawn Mech(int x, float level, Faction faction = null, float wastepacks = 5f)
     {
         // The Normal ticker type makes the tick loop tick the mech. The mechanoid race gives it a
-        // Need_MechEnergy, and the stat of 5 packs a recharge feeds the waste sums below.
+        // Need_MechEnergy, and the packs a recharge stat, 5 unless a test asks for another, feeds
+        // the waste sums below.
         var def = new ThingDef { thingClass = typeof(Pawn), tickerType = TickerType.Normal, race = new RaceProperties { IsMechanoid = true } };
-        def.statBases.Add(new StatModifier { stat = StatDefOf.WastepacksPerRecharge, value = 5 });
+        def.statBases.Add(new StatModifier { stat = StatDefOf.WastepacksPerRecharge, value = wastepacks });
         var mech = (Pawn)ThingMaker.MakeThing(def);
         mech.Faction = faction ?? Faction.OfPlayer;
         GenSpawn.Spawn(mech, new IntVec3(x, 0, 10), Find.CurrentMap);
@@ -111,6 +112,42 @@
         charger.GetComp<CompPowerTrader>().PowerOn = false;
         Run(250);
         Assert.Equal(40.417, Math.Round(Level(mechs[0]), 3));
+
+        // Back on power, the next pulse has one target left because mech 8 is now full, so the
+        // whole 0.833 goes to mech 12: 40.417 + 0.833 = 41.25. The others stay where they were.
+        charger.GetComp<CompPowerTrader>().PowerOn = true;
+        Run(250);
+        Assert.Equal(new[] { 41.25, 100, 100, 20, 20 }, mechs.Select(m => Math.Round(Level(m), 3)));
+    }
+
+    [Theory]
+    [InlineData(1f, 40.208)]
+    [InlineData(4f, 40.833)]
+    [InlineData(8f, 41.667)]
+    public void ChargeMultiplierScalesThePulseForASingleTarget(float charge, double expected)
+    {
+        Charger(charge, 1f);
+        Pawn mech = Mech(12, 40f);
+
+        // 50 a day * charge * 250 / 60000 goes whole to the one target: 0.208, 0.833 and 1.667.
+        Run(250);
+        Assert.Equal(expected, Math.Round(Level(mech), 3));
+    }
+
+    [Fact]
+    public void ThreeTargetsShareThePulseEquallyAndNineCellsIsOutOfRange()
+    {
+        Charger(4f, 1f);
+        // 8, 12 and 13 lie 2, 2 and 3 cells from the charger. 19 is 9 cells away, one past the
+        // radius of 8.
+        Pawn[] mechs = { Mech(8, 40f), Mech(12, 40f), Mech(13, 40f), Mech(19, 20f) };
+
+        // 0.833 / 3 = 0.278 to each target on every pulse.
+        Run(250);
+        Assert.Equal(new[] { 40.278, 40.278, 40.278, 20 }, mechs.Select(m => Math.Round(Level(m), 3)));
+
+        Run(250);
+        Assert.Equal(new[] { 40.556, 40.556, 40.556, 20 }, mechs.Select(m => Math.Round(Level(m), 3)));
     }
 
     [Fact]
@@ -133,6 +170,36 @@
         Assert.Equal(new[] { 5, 5, 5 }, Stacks(charger));
         Assert.Equal(level, Level(mech));
         Assert.True((bool)Call(charger, "ReadyForHauling"));
+    }
+
+    [Theory]
+    [InlineData(1f, 4, new int[0])]
+    [InlineData(50f, 3, new[] { 5, 1 })]
+    [InlineData(100f, 1, new[] { 4 })]
+    public void WasteMultiplierScalesThePacksStored(float waste, int pulses, int[] expected)
+    {
+        Building charger = Charger(4f, waste);
+        Mech(12, 40f);
+
+        // One pulse makes 0.833 / 100 * 5 * waste packs. That is 0.042 at 1, so four pulses still
+        // hold less than one pack. It is 2.08 at 50, so three pulses give 6.25 and store 6, which
+        // is one full stack and one more pack.
+        Run(250 * pulses);
+        Assert.Equal(expected, Stacks(charger));
+        Assert.False((bool)Call(charger, "ReadyForHauling"));
+    }
+
+    [Fact]
+    public void EachTargetsOwnPacksPerRechargeSetsItsShareOfTheWaste()
+    {
+        Building charger = Charger(4f, 100f);
+        Mech(12, 40f);
+        Mech(8, 40f, wastepacks: 10f);
+
+        // Each gets 0.417. At 5 and 10 packs a recharge that is 2.08 and 4.17 packs, 6.25 in all.
+        // Two mechs at 5 would give 4.17 and one stack of 4 instead.
+        Run(250);
+        Assert.Equal(new[] { 5, 1 }, Stacks(charger));
     }
 
     [Fact]
@@ -144,6 +211,9 @@
         // With the power off, no new packs appear during the trips, and with no storage cell yet
         // the work scan has nothing to give.
         charger.GetComp<CompPowerTrader>().PowerOn = false;
+        // The charger is full and asks for hauling, so only the missing storage keeps the scan
+        // empty.
+        Assert.True((bool)Call(charger, "ReadyForHauling"));
         Assert.Null(JobGiver_Work.TryGiveJob(hauler));
 
         // The third trip takes the last packs and must still place them.
@@ -163,22 +233,47 @@
         Assert.False((bool)Call(charger, "ReadyForHauling"));
     }
 
-    [Fact]
-    public void InspectStringShowsPowerWasteWithProgressAndTargets()
-    {
-        Building charger = Charger(4f, 100f);
-        Mech(12, 40f);
-        Run(250);
-        // Waste counts fractional packs: 4.17 of the 15 a full charger holds is 27.8%.
-        Assert.Equal("Power: connected\nWaste: 27.8%\nMechanoids charging: 1", charger.GetInspectString());
-    }
-
-    [Fact]
-    public void SavingAndLoadingKeepsEveryChargerField()
-    {
-        Building charger = Charger(4f, 100f);
-        Mech(12, 40f);
-        Run(1000);
+    [Theory]
+    [InlineData(100f, 1, "27.8%")]
+    [InlineData(50f, 3, "41.7%")]
+    [InlineData(1f, 1, "0.3%")]
+    public void InspectStringShowsPowerWasteWithProgressAndTargets(float waste, int pulses, string progress)
+    {
+        Building charger = Charger(4f, waste);
+        Mech(12, 40f);
+        Run(250 * pulses);
+        // Waste counts fractional packs of the 15 a full charger holds: 4.17 is 27.8%, 6.25 is
+        // 41.7% and 0.042 is 0.3%.
+        Assert.Equal("Power: connected\nWaste: " + progress + "\nMechanoids charging: 1", charger.GetInspectString());
+    }
+
+    [Fact]
+    public void InspectStringCountsOnlyTheMechsThePulseCharged()
+    {
+        Building charger = Charger(4f, 100f);
+        // As in the first test, only 12 and 8 are targets: 9 is full, 11 has another faction and
+        // 25 is out of range.
+        Mech(12, 40f);
+        Mech(8, 40f);
+        Mech(9, 100f);
+        Mech(11, 20f, new Faction());
+        Mech(25, 20f);
+        Run(250);
+        // The two share the same 0.833, so the waste is still 4.17 packs.
+        Assert.Equal("Power: connected\nWaste: 27.8%\nMechanoids charging: 2", charger.GetInspectString());
+    }
+
+    // 0 ticks save a charger before any pulse, 250 ticks leave a fraction of a pack in a charger
+    // far from full, and 1000 ticks fill it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void SavingAndLoadingKeepsEveryChargerField(int ticks)
+    {
+        Building charger = Charger(4f, 100f);
+        Mech(12, 40f);
+        Run(ticks);
         string path = Path.GetTempFileName();
         Scribe.SaveFile(path, charger);
         var loaded = (Thing)Scribe.LoadFile(path);
@@ -244,14 +339,16 @@
         Assert.Equal((4f, 1f), Multipliers());
     }
 
-    [Fact]
-    public void PlacementGhostDrawsTheRingAtItsCellWithTheDefsRadius()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(20, 7)]
+    public void PlacementGhostDrawsTheRingAtItsCellWithTheDefsRadius(int x, int z)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        GhostDrawer.DrawGhostThing(new IntVec3(3, 0, 4), Rot4.North, DefDatabase<ThingDef>.GetNamed("LANDALIO_WMC_WirelessMechCharger"), new Color());
+        GhostDrawer.DrawGhostThing(new IntVec3(x, 0, z), Rot4.North, DefDatabase<ThingDef>.GetNamed("LANDALIO_WMC_WirelessMechCharger"), new Color());
         // The stub GhostDrawer prints only the ghost line, so the ring line can only come from a
         // place worker listed on the def.
-        Assert.Contains("radius ring at (3, 0, 4) radius 8", output.ToString());
+        Assert.Contains($"radius ring at ({x}, 0, {z}) radius 8", output.ToString());
     }
 }
